The sheet picker can only be answered by pressing one of its buttons. Someone importing a workbook at a keyboard has no quick way to say "the second one". Let the first nine sheets be chosen with the matching digit key, on the main row or the numeric keypad, and show each one's number in front of its name so the user knows which key to press. Sheets after the ninth keep their plain caption and are still picked by clicking. The value handed back must remain the exact sheet name, without any number.

The picker creates one button for each entry in Sheets, with the name as its caption, and its click handler is what puts a choice into _Value. That handler copies the caption of the clicked button and closes the form. Nothing in this path responds to a digit, and nothing on the buttons suggests an order the user could refer to. For a list that is read once and answered once, a single keystroke is the natural shortcut.

The obstacle is that the caption does two jobs: it is what the user reads and also the result. If I only put a number in front of the name, clicking the button for "Products" would store "1. Products". The import form checks _Value for emptiness and then passes it to workBook.Worksheet, so a decorated name would ask for a worksheet that most likely does not exist. The display text and the result therefore have to be separated before any number can appear.

I keep the raw name in the Tag of each button and let the click handler read it from there. Stripping the prefix off the caption again would be the other route, but it is fragile: a workbook may well have a sheet that is really called "1. Stock", and a stripping rule has to know whether that number is ours or the user's. With Tag the question never comes up. The caption becomes "1. 1. Stock", which looks a little odd, and the stored value is still "1. Stock".

For the keys I override ProcessCmdKey on the form instead of attaching a key handler to each button. The form then gets the digit whichever of its buttons has the focus, and no per-button wiring is needed. Any key that does not select a sheet goes on to the base method, so other keys keep whatever handling they have now. A digit would be taken away from a text editor on this form, but the picker is made of buttons and a label, so there is probably no such editor; that is worth a quick look in the designer.

Translating the key is a small range check. D1 to D9 and NumPad1 to NumPad9 each map to an index from 0 to 8, and everything else gives -1. The key data carries modifier flags in its higher bits, so Ctrl+1 or Alt+1 lies above both ranges and is not mistaken for a choice. Zero is left out on purpose: using it for the tenth sheet would be a convention to explain, and the numbering would still run out one sheet later.

Take Sheets holding "Products" and "Categories". Today the captions are exactly those two words, and clicking the second stores "Categories"; pressing 2 reaches no code here that sets _Value. Afterwards the captions read "1. Products" and "2. Categories", and both a click on the second button and the 2 key store "Categories" and close the form. Pressing 3 gives index 2, which is not below the count of 2, so it falls through to the base method and the form stays open. In a list of ten, the tenth button shows its bare name and its Tag serves the click in the same way.

Clicking and typing should end identically, so both go through one method that sets _Value and closes. The key path also has to tolerate Sheets being null, because the Load handler allows for that and the form can still receive keys in that state. The visible cost is that a numbered caption is three characters longer at the same 24-point font, so a long name has slightly less room on its button. The opening comment describes only clicking, so it needs to mention the digit keys as well.

A test should pin down that clicking a numbered button yields the undecorated name, that 1 and NumPad1 give the same result, that a digit beyond the count leaves _Value alone and the form open, and that the tenth caption has no prefix. A sheet whose own name starts with a number is the case most likely to expose a return to reading the caption.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per name in Sheets, two per row, and sizes the form to fit them. Clicking a
- * name stores it in _Value and closes the form, while the close button closes without changing
+ * name, or pressing its digit key for the first nine, stores the name in _Value and closes the
+ * form, while the close button closes without changing
  * _Value. The caller fills Sheets before showing the form and reads _Value after it closes.
  */
 using NORRIRIA.POS.Forms.UserControls.Editors;
@@ -22,6 +23,11 @@
         /// </summary>
         public List<string> Sheets = new List<string>();
         public string _Value = "";
+
+        /// <summary>
+        /// Only the first nine sheets are numbered, because each is picked with a single digit key.
+        /// </summary>
+        private const int MaxNumberedSheets = 9;
         #endregion
 
         #region -------------------------- Constructor ------------------------------------------
@@ -47,10 +53,15 @@
             {
                 // Shown only when a sheet is named "categories", in any letter case.
                 this.lblSuggest.Visible = Sheets.Any(i => i.ToLower().Equals("categories"));
+                int number = 0;
                 foreach (string category in Sheets)
                 {
+                    number++;
                     SimpleButton item = new SimpleButton();
-                    item.Text = category;
+                    // The number tells the user which digit key picks the sheet; Tag keeps the
+                    // exact name.
+                    item.Text = number <= MaxNumberedSheets ? number + ". " + category : category;
+                    item.Tag = category;
                     item.Width = width;
                     item.Height = 85;
                     item.Font = new System.Drawing.Font("Tahoma", 24F, System.Drawing.FontStyle.Regular);
@@ -82,8 +93,36 @@
         private void sbtnX_Click(object sender, EventArgs e)
         {
             var btn = sender as SimpleButton;
-            // The button text is the sheet name it was created with.
-            this._Value = btn.Text;
+            // The button text may carry a number, so the sheet name is read from Tag.
+            SelectSheet((string)btn.Tag);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetSheetIndex(keyData);
+            if (Sheets != null && index >= 0 && index < Sheets.Count)
+            {
+                SelectSheet(Sheets[index]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Gives 0 to 8 for the digits 1 to 9 pressed without modifiers, and -1 for other keys.
+        private static int GetSheetIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                return keyData - Keys.D1;
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                return keyData - Keys.NumPad1;
+
+            return -1;
+        }
+
+        private void SelectSheet(string name)
+        {
+            this._Value = name;
 
             this.Close();
         }
